The pause menu shows the map seed in Free, MultiplayerVS and MultiplayerCoop games. The only way to take that seed elsewhere, for example to share it or start a new game with it, is to select the text in the field by hand and copy it with a keyboard shortcut. That is fiddly, especially with a controller.

The menu should offer a one-click way to copy the shown seed to the system clipboard, with brief visual confirmation. It should be unavailable whenever no seed is shown. The confirmation must not linger after the menu closes.

Today `UpdateSeedText` runs each time the menu opens and whenever the game refreshes it. It writes `GameData.loadedData.mapData.seed` into `mapInfoText` when the mode is Free, MultiplayerVS or MultiplayerCoop, and writes an empty string otherwise. `mapInfoText` is a `TMP_InputField`, so the seed is visible and technically selectable. Nothing in the panel helps the player get it out, though. The seed is most useful outside the game: pasted into a chat, or typed into a new game setup. The current field makes that a manual select-and-copy gesture. This is a small, real gap in what this panel is for, and it fits next to the save/load/retry buttons that already live here.

The change gives the panel a new on-click handler, `SelectCopySeed`, that the prefab can wire to a button. It writes the seed to `GUIUtility.systemCopyBuffer`. That is the plain Unity clipboard property, and it is already reachable through the `UnityEngine` import. I copy from `GameData.loadedData.mapData.seed` rather than from `mapInfoText.text`. The input field is editable, and a player who typed into it would otherwise copy their own text instead of the real seed.

To keep the two paths from drifting, I pull the mode check into one private helper, `IsSeedShownInCurrentMode`. Both `UpdateSeedText` and the copy handler use it. At present the three-way comparison against `GameMode.Free`, `GameMode.MultiplayerVS` and `GameMode.MultiplayerCoop` is written inline, calling `GetCurrentGameMode()` three times. With the helper, a future mode that gains a seed needs only one edit. `UpdateSeedText` keeps its if/else shape, so the text it writes is the same as before in every mode.

The copy button itself should follow the same rule as the other menu buttons. `UpdateSaveButton` toggles `interactable` on save, load, retry and save-and-quit whenever the menu opens. I do the same for the new `copySeedButton` inside `UpdateSeedText`. It becomes interactable only when the mode shows a seed and the seed string is not null or empty. Because `ActivateMenuPanel(true)` already calls `UpdateSeedText`, and the game code calls it too, the button state is refreshed at every point the text is refreshed. It needs no separate hook.

An example shows the difference. In a Free game whose seed is "river-42", the field currently shows "river-42" and the player has to select it by hand. With the change, the field still shows "river-42", the copy button is interactable, and one click puts "river-42" on the clipboard. In a Sandbox game, the field is set to an empty string as before. The copy button is not interactable, and even a direct call to `SelectCopySeed` returns early without touching the clipboard. Whatever the player had copied before stays intact.

The player needs feedback that the click did something, because copying is otherwise invisible. I add an optional `seedCopiedFeedback` GameObject that the prefab can fill with a small "copied" label, localised there. I also add a `seedCopiedFeedbackDuration` of 1.5 seconds. Showing the feedback through the existing `DialogPanel.ShowYesNoDialog` would be heavier than the action deserves. It would also block the menu behind a modal that needs dismissing, so a transient object is the better fit.

The timer has one real trap. This is the pause menu, and `TogglePause` goes through `GameManager`, which probably stops game time while paused. A plain `WaitForSeconds` could then never finish and the label would stick. So the coroutine waits with `WaitForSecondsRealtime`, and the comment says why. `StartCoroutine` also fails, logging an error, if the game object is not active. I guard on `isActiveAndEnabled`. In that case the copy still happens and only the feedback is skipped.

Repeated clicks should restart the timer, not stack coroutines. I keep the running `Coroutine` in `seedCopiedFeedbackRoutine`. A private `ResetSeedCopiedFeedback` stops it, clears the field and hides the object. `SelectCopySeed` calls the reset before starting a fresh routine, so two quick clicks show the label for one full duration after the second click.

Closing the menu has to clear the feedback too. `ActivateMenuPanel(false)` already hides the dialog so that a confirmation cannot outlive the menu. The copied label deserves the same treatment, so the hide branch also calls `ResetSeedCopiedFeedback`. Without this, a label set active on a child could reappear with the menu later in a stale state. I update that method's summary so it names both things the hide path now resets. `Start` also calls the reset after `base.Start()`, so the label starts hidden even if the prefab leaves it active.

The new serialized fields are optional. Existing scenes and prefabs will not have them assigned until someone wires them up. So every access to `copySeedButton` and `seedCopiedFeedback` checks for null, and the panel works exactly as before when they are empty. This is not a defensive habit for its own sake. Without it, `UpdateSeedText`, which `Game` calls directly, would throw on any prefab that predates the button.

The change needs `using System.Collections;` for the `IEnumerator` return type of the coroutine. I add that import at the top. The public surface that other code relies on does not change: `UpdateSeedText`, `ActivateMenuPanel`, `SelectRetry`, `SelectMainMenu`, `SettingsPanel` and the state properties keep their signatures and results. The only addition a caller could notice is the new public `SelectCopySeed`, which the test command scripts could call like the other `Select` methods. No saved data, setting or network message is involved. The seed is only read.

A test should cover these cases. Calling `SelectCopySeed` in a Free game leaves `GUIUtility.systemCopyBuffer` equal to `mapData.seed`. In Sandbox, the buffer is unchanged and the button, when assigned, is not interactable. `ActivateMenuPanel(false)` right after a copy hides the feedback object immediately. With the game paused, the feedback still disappears after the configured duration in real time. A final check is that a panel with none of the new fields assigned still opens, refreshes its seed text and closes without errors.

@@ -6,6 +6,7 @@
  * DialogPanel and act only on the positive answer. Saving and loading are passed on to
  * SaveLoadManager. Other code reaches the panel through the static Instance.
  */
+using System.Collections;
 using UnityEngine;
 using Mirror;
 using SelviNia.Gameplay;
@@ -47,6 +48,13 @@
         [SerializeField] private Button retryButton;
         [SerializeField] private Button DEBUG_saveAsButton;
 
+        [Header("Seed")]
+        [SerializeField] private Button copySeedButton;
+        [SerializeField] private GameObject seedCopiedFeedback;
+        [SerializeField] private float seedCopiedFeedbackDuration = 1.5f;
+
+        private Coroutine seedCopiedFeedbackRoutine;
+
         public SettingsPanel SettingsPanel
         {
             get { return settingsPanel; }
@@ -98,6 +106,7 @@
         public override void Start()
         {
             base.Start();
+            ResetSeedCopiedFeedback();
         }
 
         protected override void OnDestroy()
@@ -109,11 +118,12 @@
         /// <summary>
         /// The seed is shown only in Free, MultiplayerVS and MultiplayerCoop. In any other mode,
         /// such as Sandbox, the field is emptied, so a seed from an earlier game does not stay
-        /// visible.
+        /// visible. The copy button, if assigned, is usable only while a seed is shown.
         /// </summary>
         public void UpdateSeedText()
         {
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerVS || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop)
+            bool showSeed = IsSeedShownInCurrentMode();
+            if (showSeed)
             {
                 mapInfoText.text = GameData.loadedData.mapData.seed;
             }
@@ -122,6 +132,16 @@
                 mapInfoText.text = "";
             }
 
+            if (copySeedButton != null)
+            {
+                copySeedButton.interactable = showSeed && !string.IsNullOrEmpty(GameData.loadedData.mapData.seed);
+            }
+        }
+
+        private bool IsSeedShownInCurrentMode()
+        {
+            GameMode mode = GameData.loadedData.GetCurrentGameMode();
+            return mode == GameMode.Free || mode == GameMode.MultiplayerVS || mode == GameMode.MultiplayerCoop;
         }
 
         /// <summary>
@@ -174,6 +194,51 @@
         public void SelectLoad()
         {
             Save.SaveLoadManager.Instance.ShowLoadContent(true);
+        }
+
+        // ON CLICK
+        public void SelectCopySeed()
+        {
+            // Copies the seed from the game data, not from the editable field, and only in the
+            // modes where the seed is shown. Otherwise the clipboard is left untouched.
+            if (!IsSeedShownInCurrentMode())
+            {
+                return;
+            }
+            string seed = GameData.loadedData.mapData.seed;
+            if (string.IsNullOrEmpty(seed))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = seed;
+
+            ResetSeedCopiedFeedback();
+            if (seedCopiedFeedback != null && isActiveAndEnabled)
+            {
+                seedCopiedFeedbackRoutine = StartCoroutine(SeedCopiedFeedbackRoutine());
+            }
+        }
+
+        private IEnumerator SeedCopiedFeedbackRoutine()
+        {
+            seedCopiedFeedback.SetActive(true);
+            // Realtime, because game time may be stopped while the pause menu is open.
+            yield return new WaitForSecondsRealtime(seedCopiedFeedbackDuration);
+            seedCopiedFeedback.SetActive(false);
+            seedCopiedFeedbackRoutine = null;
+        }
+
+        private void ResetSeedCopiedFeedback()
+        {
+            if (seedCopiedFeedbackRoutine != null)
+            {
+                StopCoroutine(seedCopiedFeedbackRoutine);
+                seedCopiedFeedbackRoutine = null;
+            }
+            if (seedCopiedFeedback != null)
+            {
+                seedCopiedFeedback.SetActive(false);
+            }
         }
 
         // ON CLICK
@@ -282,7 +347,8 @@
 
         /// <summary>
         /// Showing the menu refreshes the button states and the seed text. Hiding it closes the
-        /// dialog as well, so a confirmation cannot outlive the menu that opened it.
+        /// dialog and the seed-copied feedback as well, so neither can outlive the menu that
+        /// opened it.
         /// </summary>
         public void ActivateMenuPanel(bool activate = true)
         {
@@ -296,6 +362,7 @@
             {
                 // If we hide the escMenu we also want to hide the ShowYesNoDialog
                 HideDialog();
+                ResetSeedCopiedFeedback();
             }
         }
 
